Sharp bends make the ribbon sprout long spikes: the corner offset grows without bound as a bend approaches a hairpin, and a full reversal sends vertices off to infinity. Callers need an optional way to cap how far a corner can stick out. Existing constructions must behave exactly as today.

Each point's offset length comes from `len = width / 2 / sin(alpha)`, where alpha is the angle between the incoming segment and the bisecting offset direction. That keeps the ribbon width/2 away from both segments, but it grows quickly as a bend tightens. Take (0,0,0)→(1,0,0)→(0,0,1). At the middle point fromPrevious is (1,0,0) and fromNext is (1,0,-1). Their unit sum points at about 22.5° from the incoming segment, so len is width/2/0.383, roughly 1.31·width. For a full reversal such as (0,0,0)→(1,0,0)→(0,0,0), both vectors are (1,0,0) and alpha is 0. The sine is then zero, so len is probably +infinity and the quad gets non-finite vertices. Track overlays and train meshes are built from arbitrary polylines through this class, so such bends are not hypothetical.

I want an optional mitre limit, expressed as a multiple of width/2 in the usual SVG/stroke sense. When len exceeds `width / 2 * mitreLimit`, it is clamped to that value. With a limit of 2, the 90° example above stays at 0.71·width, under the cap of width, and is unchanged. The 135° bend is clipped from about 1.31·width to width, and the reversal is clipped to width instead of going to infinity. A bevel join, adding an extra pair of vertices at the corner, would keep full width. However, it breaks the one-offset-pair-per-point structure that the quad loop and the clockwise sorting in AddQuad rely on. Clamping fits the current pipeline, at the cost of the ribbon narrowing at clipped corners. I document that trade-off on the constructor.

The limit is an optional constructor parameter defaulting to float.PositiveInfinity, so every existing `new PolylineMeshBuilder(mesh, width)` call compiles and produces the same mesh. I write the clamp as `if (len > maxLen)` rather than Math.Min. With width 0 and an infinite limit, maxLen is NaN, and Math.Min would turn a valid 0 into NaN, while the comparison simply fails. A limit below 1 would shrink straight runs, where len is exactly width/2, so the constructor rejects it with ArgumentOutOfRangeException.

Tests should pin down that the default leaves the 90° corner at about 0.71·width. With a limit of 2, they should check that the 135° corner is clipped to width and the reversal yields finite vertices. Straight polylines should be identical with or without a limit.

@@ -19,11 +19,23 @@
 
         private readonly Mesh managedMesh;
         private readonly float width;
-
-        public PolylineMeshBuilder(Mesh managedMesh, float width)
-        {
+        private readonly float mitreLimit;
+
+        /// <summary>
+        /// mitreLimit caps how far a corner may stick out, as a multiple of width/2. Sharper
+        /// corners are clipped to that distance and the ribbon narrows there. The default keeps
+        /// every mitre at full length. Values below 1 would thin straight runs and are rejected.
+        /// </summary>
+        public PolylineMeshBuilder(Mesh managedMesh, float width, float mitreLimit = float.PositiveInfinity)
+        {
+            if (mitreLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mitreLimit), "Mitre limit must be at least 1.");
+            }
+
             this.managedMesh = managedMesh;
             this.width = width;
+            this.mitreLimit = mitreLimit;
         }
 
         public void Triangulate(List<Vector3> polyline, Color color)
@@ -94,6 +106,14 @@
                 // is about 0.71·width.
                 var len = width / 2 / (float)Math.Sin(alpha / 180 * Math.PI);
 
+                // Past the mitre limit the corner is clipped, giving up full width there instead
+                // of letting a hairpin throw a spike far off the line.
+                float maxLen = width / 2 * mitreLimit;
+                if (len > maxLen)
+                {
+                    len = maxLen;
+                }
+
                 var p1 = current + offsetDirection * len;
                 var p2 = current + offsetDirection * -len;
 
